The certificate wrapper's delete path is awkward to follow and to extend. Every read of DeleteCertificateCommand builds a fresh command object. The handler packs the confirmation dialog, a one-case switch on the result, and the file-and-list removal into one try block. I want this simplified: the command should be created once per certificate, and asking for confirmation should be kept apart from removing the certificate. What the user sees must not change: the same dialog texts, deletion only on the primary button, file before list, and exceptions still written to the console.

Today DeleteCertificateCommand is an expression-bodied property that returns a new AnotherCommandImplementation wrapping DeleteCert on every read. The comment above it says so. A binding usually reads it once, but each read still hands back a different object. Code that compares commands or reads the property more than once gets a new instance each time, for no benefit. DeleteCert never changes for a given certificate, so one command per instance is enough.

DeleteCert does three jobs inside one try block. It locates the ContentDialogService, builds the SimpleContentDialogCreateOptions from the command parameter, and awaits the result. It then runs a switch that has a single case, ContentDialogResult.Primary. In that case it deletes the file and removes this instance from the CertificateViewModel's CertificateList. A switch with one case and no default is really an if. Having the dialog call and the removal interleaved makes the delete step hard to reuse and hard to reason about on its own.

I plan to keep DeleteCert as the async void entry point that owns the try/catch. Its body shrinks to one conditional: await a private ConfirmDeleteAsync(e) and, if it returns true, call a private RemoveCertificate. ConfirmDeleteAsync holds the dialog options exactly as they are now: title "删除证书", the parameter as Content, "确定" as the primary text and "取消" as the close text. It returns whether the result equals ContentDialogResult.Primary. RemoveCertificate holds File.Delete(FullFileName) followed by the CertificateList.Remove(this) call, in that order. The comment about ordering moves into its summary. ConfirmDeleteAsync returns Task<bool>, so System.Threading.Tasks has to be imported. It goes between the X509Certificates and Windows.Input usings, where it falls in alphabetical order.

I considered keeping the dialog inline and replacing only the switch. That removes the one-case switch, but confirmation and deletion stay knotted together in one method. I also considered merging the two helpers into one method that returns bool. That mixes a question with an action, which is the same problem in a new place. Two small private methods plus a thin handler is the clearest split. Because both helpers are private, nothing outside the class can come to depend on them.

For the command, I add a private readonly ICommand field and assign it at the end of the constructor. DeleteCertificateCommand then returns that field. Assigning in the constructor works because DeleteCert is an instance method and the base constructor has already loaded the certificate by then. If the base X509Certificate constructor throws on a bad file, the object is never built, just as today. The property keeps its name and type, and it stays get-only, so bindings in views still resolve it. I rewrite the property comment because "each read creates a new command object" would become false. I also adjust the file header so it says the constructor creates the delete command once.

Exception handling must stay equivalent. Today any exception from GetInstance, from the dialog, from File.Delete or from the list removal lands in the catch and goes to Console.WriteLine. Once split, ConfirmDeleteAsync is awaited inside the try, so a fault in its task is rethrown at the await and caught there. RemoveCertificate is called synchronously inside the same try, so its exceptions are caught as well. If File.Delete throws, Remove is never reached and the certificate stays listed, exactly as the current comment describes.

Take a user who clicks delete on a certificate whose parameter is "one.der" and presses the primary button. Today the dialog returns Primary, the switch matches, the file at FullFileName is deleted and the entry leaves CertificateList. After the change, ConfirmDeleteAsync returns true and RemoveCertificate performs the same two steps in the same order. Now suppose the user presses "取消" instead. Today the result is not Primary, so no case matches and nothing happens. After the change, ConfirmDeleteAsync returns false, the if is skipped, and again nothing happens.

For the command itself, reading DeleteCertificateCommand twice on one certificate gives two distinct objects today. After the change, both reads return the same instance. Two different certificates still get two different commands, each bound to its own DeleteCert. That identity change is the only difference a caller could notice, and it is the intended one.

The other users of this type are unaffected. The manager constructs instances from a FileInfo and reads FullFileName. The view model exposes an ObservableCollection of them. The settings tests assert FileName as "one.der" and SubjectMark as "CN=Client One". The constructor still sets those three properties before the command is created, and their setters and notifications are untouched. FullFileName keeps its plain setter, so its comment about raising no event stays accurate.

A test could pin down that two reads of DeleteCertificateCommand on one instance return the same reference, and that two instances return different ones. The dialog path depends on ServiceLocator and a UI dialog service. Verifying that only a Primary result removes the file would need a stubbed ContentDialogService registered with the locator. That is probably worth doing where the test project already sets up the locator, but it has to be checked before relying on it.

@@ -1,10 +1,10 @@
 /*
  * Wraps a certificate file as an X509Certificate that a view can bind to and delete. The
- * constructor loads the certificate from the file's full path and copies its path, its name and
- * the certificate's Subject into bindable properties. DeleteCertificateCommand asks for
- * confirmation through the ContentDialogService. It then deletes the file and removes this
- * instance from the CertificateViewModel's CertificateList, with both services located through
- * ServiceLocator.
+ * constructor loads the certificate from the file's full path, copies its path, its name and
+ * the certificate's Subject into bindable properties, and creates the delete command once.
+ * DeleteCertificateCommand asks for confirmation through the ContentDialogService. It then
+ * deletes the file and removes this instance from the CertificateViewModel's CertificateList,
+ * with both services located through ServiceLocator.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Wpf.Ui;
 using CommonServiceLocator;
@@ -74,13 +75,15 @@
             this.FullFileName = file.FullName;
             this.FileName = file.Name;
             this.SubjectMark = Subject;
+            this.deleteCertificateCommand = new AnotherCommandImplementation(DeleteCert);
         }
 
+        private readonly ICommand deleteCertificateCommand;
 
         /// <summary>
-        /// Each read creates a new command object wrapping DeleteCert.
+        /// Created once in the constructor, so every read returns the same command wrapping DeleteCert.
         /// </summary>
-        public ICommand DeleteCertificateCommand => new AnotherCommandImplementation(DeleteCert);
+        public ICommand DeleteCertificateCommand => deleteCertificateCommand;
 
         /// <summary>
         /// The command parameter becomes the dialog content, and only the Primary result deletes;
@@ -92,32 +95,43 @@
         {
             try
             {
-                var result = await ServiceLocator.Current.GetInstance<ContentDialogService>()
-                    .ShowSimpleDialogAsync(
-                        new SimpleContentDialogCreateOptions()
-                        {
-                            Title = "删除证书",
-                            Content = e,
-                            PrimaryButtonText = "确定",
-                            CloseButtonText = "取消"
-                        });
-
-                switch (result)
-                {
-                    case ContentDialogResult.Primary:
-                        // The file is deleted before the list entry is removed, so if the deletion
-                        // throws, the certificate stays listed.
-                        File.Delete(FullFileName);
-                        ServiceLocator.Current.GetInstance<CertificateViewModel>().CertificateList.Remove(this);
-                        break;
-                }
-
+                if (await ConfirmDeleteAsync(e))
+                    RemoveCertificate();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
             }
-        } 
+        }
+
+        /// <summary>
+        /// Shows the delete confirmation with the given content and reports whether the Primary
+        /// button was chosen.
+        /// </summary>
+        private async Task<bool> ConfirmDeleteAsync(object content)
+        {
+            var result = await ServiceLocator.Current.GetInstance<ContentDialogService>()
+                .ShowSimpleDialogAsync(
+                    new SimpleContentDialogCreateOptions()
+                    {
+                        Title = "删除证书",
+                        Content = content,
+                        PrimaryButtonText = "确定",
+                        CloseButtonText = "取消"
+                    });
+
+            return result == ContentDialogResult.Primary;
+        }
+
+        /// <summary>
+        /// The file is deleted before the list entry is removed, so if the deletion throws, the
+        /// certificate stays listed.
+        /// </summary>
+        private void RemoveCertificate()
+        {
+            File.Delete(FullFileName);
+            ServiceLocator.Current.GetInstance<CertificateViewModel>().CertificateList.Remove(this);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
